The control can read "key = value" lines into its map, but it cannot give them back. Once the map exists there is no way to get the strings as lines the parser would accept. The painted listing is no substitute. It shows decoded values, so a value ending in a CRLF breaks its line and leaves a stray quote on the next one. Its key padding is also sized only when the lines are parsed.

Please provide a public way to turn the current map back into parseable, aligned lines with escaped values. The painted listing should show that same text.

Today the control works in one direction only. Assigning UnparsedTexts runs m_lstUnparsed_Parse. That splits each line at the first '=', trims both sides, strips a surrounding pair of quotes and expands backslash escapes through sprintf2, where \n becomes CRLF, \t a tab, \\ a backslash and \" a quote. The result goes into m_map. Nothing turns m_map back into the line form. The only code that renders the map is OnPaint, which builds each entry as the padded key, then " = \"", then m_map[key] exactly as stored, then a closing quote.

Two concrete weaknesses follow from that listing. First, the value is painted decoded. Take the line Title = "Save\n". Parsing stores "Save" followed by CRLF. OnPaint then draws Title = "Save, a line break, and a lone quote on the next line, so the listing no longer matches the lines it came from and the column breaks. A tab shows as raw whitespace, and an embedded quote makes the quoting ambiguous. Second, the padding width is m_chKeyMax, which is computed only inside m_lstUnparsed_Parse. GetDictionary hands out the live map, and the language code elsewhere fetches it from each LangControl, probably to read or merge entries. If a longer key ever gets into the map that way, the painted column is padded to the old width and stops lining up.

What is missing is the inverse of parsing. I want a public FormatTexts that produces the "key = value" lines for the current map in the form m_lstUnparsed_Parse reads. The keys are padded so the " = " separators align, and every value is quoted and escaped. OnPaint then draws exactly that text. This gives one definition of the listing instead of two, and it gives callers a way to write strings back, for example into UnparsedTexts after changing the map.

The escaping belongs in a small private static helper next to sprintf2, which I call sprintf2Escape. It walks the value once with a StringBuilder. A backslash becomes \\, a quote becomes \", a tab becomes \t, and a CR immediately followed by an LF becomes \n, consuming both characters. Everything else is appended unchanged. That set mirrors sprintf2's cases exactly. sprintf2 produces only CRLF from \n, so only the CRLF pair gets that escape. A CR or LF on its own has no escape in this scheme, so it stays raw. That is honest, because there is nothing the parser would turn back into a lone LF.

I considered reusing sprintf2 with a reversed table, or doing the escaping with a chain of String.Replace calls. A chain of replaces is order-sensitive: doubling backslashes has to happen first, or the backslashes added for quotes get doubled as well. It also cannot cleanly tell a CRLF from a lone CR. A single left-to-right pass has neither problem and matches how sprintf2 itself resumes scanning after each replacement. It needs System.Text for StringBuilder, so that import comes along.

Values are always wrapped in quotes, even when they need none. The parser trims the text after '=', so a value with leading or trailing blanks only survives if it is quoted. An empty value becomes "", which the parser's length check of at least two strips back to an empty string. I also map a null value to an empty string rather than throwing, because entries put in through GetDictionary are not validated. The old OnPaint concatenation also drew null as nothing, so the listing looks the same for that case.

Round-tripping needs checking on the awkward inputs. A value that ends in a backslash, such as C:\, escapes to C:\\ and is written as "C:\\". The parser strips the quotes to C:\\, and sprintf2 turns that back into C:\. A value holding an escape that sprintf2 did not know, which it kept as written, say a\qb, escapes to a\\qb and parses back to a\qb. A value like say "hi" is written as "say \"hi\"" and comes back intact. Keys are another matter. The parser trims keys and splits at the first '=', so a key put in from outside with surrounding blanks or an '=' in it would not come back the same. I state that limit in the doc comment rather than inventing a key escape the parser does not understand.

FormatTexts computes the key width from the map it is formatting. It first takes the longest key, then pads each key with PadRight to that width. This makes m_chKeyMax obsolete. Its only reader was OnPaint, and it could go stale, as described above. So I drop the field, its reset at the top of m_lstUnparsed_Parse and the update after each insertion, together with its doc comment. It is private, so nothing outside the class can depend on it. The parse itself is otherwise untouched: same splitting, same quote stripping, same last-one-wins for repeated keys, same White or Red BackColor.

The lines follow the dictionary's key enumeration order, which is the same order the old OnPaint loop used. The painted entries therefore appear in the same sequence as before. FormatTexts returns a new List each time, so a caller can assign it to UnparsedTexts without aliasing the list the control already holds.

In OnPaint, the whole foreach that concatenated entries collapses into a join of the FormatTexts lines with "\n". The separator is the same as before, and ToArray keeps it on the string[] overload of string.Join. The empty-map branch that draws Name, the TextOffset shift in units of "X" and the one-pixel inset border stay as they are. Any exception from formatting still lands in the existing catch and is traced.

Here is the example under both versions. With the lines Title = "Save\n" and Ok = "Yes", the old listing is Title = "Save, then a line break, then a lone quote line, then Ok    = "Yes". The new listing is Title = "Save\n" on one line and Ok    = "Yes" on the next, with "Ok" padded to the five characters of "Title". Now suppose a key LongerKey is added to the dictionary obtained through GetDictionary. The old listing still pads to five, so LongerKey's " = " sits four columns right of the others. The new listing pads every key to nine.

The file header and the comments need to stay truthful. The opening comment says OnPaint draws the whole map, and it should now say that FormatTexts renders the map back into lines and that OnPaint draws those. The comment on UnparsedTexts about in-place additions not reparsing is still true and stays. I also write a new comment where the OnPaint loop was, explaining that a CRLF now shows as \n instead of breaking the column.

A test should pin down several things. Assigning FormatTexts() to UnparsedTexts reproduces the same map for values with CRLF, tabs, quotes, backslashes, a trailing backslash, leading or trailing blanks and the empty string. The padding follows the longest key currently in the map, including keys added through GetDictionary. A value with a lone LF comes out raw in the line. It should also confirm that FormatTexts on an empty map gives an empty list.

@@ -2,13 +2,15 @@
  * Hidden WinForms control that holds localized strings as a list of "key = value" lines and
  * answers lookups by key. Assigning UnparsedTexts rebuilds the key map through
  * m_lstUnparsed_Parse, which strips surrounding quotes and expands backslash escapes with
- * sprintf2. The indexer reads that map, falling back to the key itself, and OnPaint draws the
- * whole map as an aligned listing.
+ * sprintf2. FormatTexts turns the map back into such lines, escaping values with sprintf2Escape,
+ * and OnPaint draws those lines as an aligned listing. The indexer reads the map, falling back
+ * to the key itself.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace JaldaRel.IO
@@ -64,7 +66,6 @@
     {
       // The map is replaced first, so a failure part-way leaves only the entries read so far.
       m_map = new Dictionary<string, string>();
-      m_chKeyMax = 0;
       try
       {
         foreach( var sUnparsed in m_lstUnparsed )
@@ -85,9 +86,6 @@
             }
             sLocVal = sprintf2( sLocVal );
             m_map[sKey] = sLocVal;
-
-            // max key length
-            if( sKey.Length > m_chKeyMax ) m_chKeyMax = sKey.Length;
           }
         }
         // White marks a complete parse; red in the catch marks one stopped by an exception, such
@@ -101,10 +99,6 @@
       }
     }
     Dictionary<string, string> m_map;
-    /// <summary>
-    /// Length of the longest key, used by OnPaint to pad keys into one column.
-    /// </summary>
-    int m_chKeyMax;
     /// <summary>
     /// Expands backslash escapes: \\ to \, \n to CRLF, \t to tab, \" to a quote. The letter check
     /// is case-insensitive, so \N also gives CRLF. Any other escape is traced and kept as written.
@@ -143,6 +137,69 @@
     }
 
     /// <summary>
+    /// Inverse of sprintf2: writes \ as \\, CRLF as \n, tab as \t and a quote as \", so that
+    /// sprintf2 gives the value back, e.g. the value Save + CRLF gives Save\n. A CR or LF that is
+    /// not part of a CRLF has no escape and is kept as it is. A null value gives an empty string.
+    /// </summary>
+    private static string sprintf2Escape( string sValue )
+    {
+      if( sValue == null ) return string.Empty;
+      StringBuilder sb = new StringBuilder( sValue.Length + 8 );
+      for( int i = 0; i < sValue.Length; i++ )
+      {
+        char ch = sValue[i];
+        switch( ch )
+        {
+          case '\\': sb.Append( "\\\\" ); break;
+          case '"': sb.Append( "\\\"" ); break;
+          case '\t': sb.Append( "\\t" ); break;
+          case '\r':
+            // Only the CRLF pair that sprintf2 makes from \n is written back as \n.
+            if( i + 1 < sValue.Length && sValue[i + 1] == '\n' )
+            {
+              sb.Append( "\\n" );
+              i++;
+            }
+            else
+            {
+              sb.Append( ch );
+            }
+            break;
+          default: sb.Append( ch ); break;
+        }
+      }
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Writes the current map back as "key = value" lines in the form UnparsedTexts accepts: keys
+    /// padded to the longest key so every " = " lines up, values quoted and escaped with
+    /// sprintf2Escape. Assigning the result to UnparsedTexts gives the same map again, as long as
+    /// no key contains '=' or surrounding blanks; a lone CR or LF in a value stays raw in its line.
+    /// The lines follow the map's key order and are built from the live map, so entries changed
+    /// through GetDictionary are included.
+    /// </summary>
+    public List<string> FormatTexts()
+    {
+      List<string> lstLines = new List<string>( m_map.Count );
+      int chKeyMax = 0;
+      foreach( var key in m_map.Keys )
+      {
+        if( key.Length > chKeyMax ) chKeyMax = key.Length;
+      }
+      foreach( var pair in m_map )
+      {
+        StringBuilder sb = new StringBuilder();
+        sb.Append( pair.Key.PadRight( chKeyMax, ' ' ) );
+        sb.Append( " = \"" );
+        sb.Append( sprintf2Escape( pair.Value ) );
+        sb.Append( '"' );
+        lstLines.Add( sb.ToString() );
+      }
+      return lstLines;
+    }
+
+    /// <summary>
     /// A missing key returns the key itself, e.g. this["Cancel"] gives "Cancel" when no such line
     /// exists.
     /// </summary>
@@ -197,22 +254,9 @@
             ptText = new PointF( 2f - szChar16.Width * m_TextOffset.X, 2f - szChar16.Height * m_TextOffset.Y );
           }
 
-          foreach( var key in m_map.Keys )
-          {
-            string sMapEntry = key;
-            // Pads keys to m_chKeyMax so every " = " lines up in the fixed-width font.
-            if( key.Length < m_chKeyMax ) sMapEntry = key.PadRight( m_chKeyMax, ' ' );
-            sMapEntry = sMapEntry + " = \"" + m_map[key] + "\"";
-
-            if( sMap == null )
-            {
-              sMap = sMapEntry;
-            }
-            else
-            {
-              sMap = sMap + "\n" + sMapEntry;
-            }
-          }
+          // The listing is the text FormatTexts gives, so values appear escaped as they are written
+          // in the lines: a CRLF shows as \n instead of breaking the column.
+          sMap = string.Join( "\n", FormatTexts().ToArray() );
           e.Graphics.DrawString( sMap, Font, Brushes.Black, ptText );
         }
         rClientRectangle = ClientRectangle;
